Version-2 guard-ring disk settings count an electrode diameter or guard gap as present as soon as any number is stored. Zero, negative, NaN or infinite lengths pass the mandatory check, and conversion copies them unchanged into the current settings, where they look like real geometry. Such a length cannot exist and should count as missing: it should fail with the same mandatory-field message as an empty value, and conversion should leave that one length empty in the current settings so it can be entered again. Usable lengths must convert exactly as now, and the old object keeps its stored values.

ElectrodeDiameter and GuardGap are both nullable doubles carrying a plain Required attribute with the FieldIsMandatory message. Required on a nullable double only asks whether there is a value at all. A stored 0, -3 or NaN is a value, so it passes. The comment above ElectrodeDiameter says that Area and vacuum capacitance stay null while either length is missing, so a missing length is a state the cell already expects. An impossible length is not treated as missing, and that is the gap.

Convert makes it worse, because it assigns ElectrodeDiameter to ElectrodeCoatingDiameter and GuardGap to GuardGap without looking at either. The header comment says the old entry is removed during conversion, so afterwards the bad number lives on only in the current settings, where nothing marks it as suspect. Whatever computes from those settings then probably works with a zero or negative disk. An empty field is more honest, since it shows that the geometry has to be entered.

I want one rule for both paths: a length is usable when it has a value, the value is above zero, and it is not infinite. NaN needs no separate test, because NaN > 0 is false. Zero is out for the gap as well as for the diameter, since a guard ring with no gap touches the electrode and no longer guards it. I set no upper limit and no relation between the two lengths, because nothing here states the unit or a largest cell, and any number I picked would be a guess.

For the validation side I considered the standard Range attribute. It needs an explicit lower bound, which is awkward for "strictly above zero", and it would want a message of its own, while the only text used on these properties is FieldIsMandatory. Deriving from RequiredAttribute fits better. Code that looks for RequiredAttribute still finds one, the null case is still decided by the base class, and the existing message arguments carry over unchanged. The message also suits the meaning, because an unusable length counts as one that has not been filled in.

I do not put the rule into the property setters. The old object should keep reporting what its file holds, and DiskWithGuard is constructed from these settings and returns them from CalculateSettings, so silently changing values there would alter a cell that nobody asked to convert. Rejecting the whole conversion with an exception is also too harsh, as one bad gap would then cost the user the electrode material and a good diameter. Judging each length separately at the assignment keeps everything that is usable.

Take a version-2 entry with ElectrodeDiameter 40 and GuardGap 0. At present both pass the mandatory check, and the current settings receive ElectrodeCoatingDiameter 40 and GuardGap 0. With the new rule GuardGap fails with the FieldIsMandatory message, and conversion gives ElectrodeCoatingDiameter 40 and GuardGap null. With ElectrodeDiameter -40 and GuardGap 0.5, the present result is -40 and 0.5, and the new result is null and 0.5. With 40 and 0.5, both versions give 40 and 0.5.

One consequence needs accepting: a negative diameter that was only a sign slip is not carried over, so its magnitude has to be typed in again. Flipping the sign automatically would be inventing data, and I prefer the empty field. The current type already receives null today when the old value is null, so null is nothing new for those two properties. HasGuardRing and IsCoated remain uncopied, as the comment in Convert says, and ElectrodeMaterial is still assigned as it stands.

A test should pin the rule at its edges for each length separately: null, 0, a negative number, NaN and both infinities fail validation and convert to null, while a very small positive number passes and converts to itself. It should also check that one bad length leaves the other and the material intact, and that the version-2 object still returns its stored number after Convert. The comments on the properties and in the header have to state the wider meaning of missing, otherwise they would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Version-2 settings for a guard-ring disk cell, stored under a fixed file name. Convert works
  * inside the container returned by OpenContainer, removes the old entry, and fills the current
- * DiskWithGuardSettings type of the DiskElectrodes test cell.
+ * DiskWithGuardSettings type of the DiskElectrodes test cell. Lengths that cannot exist (zero,
+ * negative, NaN or infinite) count as missing and are left empty in the current type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,14 +29,15 @@
 
         /// <summary>
         /// Required on both ElectrodeDiameter and GuardGap; the cell's Area and vacuum capacitance
-        /// stay null while either is missing.
+        /// stay null while either is missing. A stored length that is not a finite number above
+        /// zero fails validation like a missing one, but the property still returns it.
         /// </summary>
-        [Required(
+        [RequiredLength(
             ErrorMessageResourceType = typeof (ErrorMessages),
             ErrorMessageResourceName = nameof(ErrorMessages.FieldIsMandatory))]
         public double? ElectrodeDiameter { get; set; }
 
-        [Required(
+        [RequiredLength(
             ErrorMessageResourceType = typeof (ErrorMessages),
             ErrorMessageResourceName = nameof(ErrorMessages.FieldIsMandatory))]
         public double? GuardGap { get; set; }
@@ -46,7 +48,34 @@
         
         #endregion
 
+        #region Type(s)
+
+        /// <summary>
+        /// Mandatory field that also has to hold a usable length, see IsUsableLength.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredLengthAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                return base.IsValid(value) && IsUsableLength(value as double?);
+            }
+        }
+
+        #endregion
+
         #region Method(s)
+
+        private static bool IsUsableLength(double? length)
+        {
+            // NaN is rejected by the comparison.
+            return length.HasValue && length.Value > 0 && !double.IsInfinity(length.Value);
+        }
+
+        private static double? UsableLengthOrNull(double? length)
+        {
+            return IsUsableLength(length) ? length : null;
+        }
 
         public override IFileContent Convert(IFileContainer file, object parameter = null)
         {
@@ -60,9 +89,10 @@
             var cellSettings = fileContainer.GetOrCreateFile<TestCells.DiskElectrodes.Cells.DiskWithGuardSettings>();
             cellSettings.ElectrodeMaterial = ElectrodeMaterial;
             // The version-2 electrode diameter is stored as ElectrodeCoatingDiameter in the new
-            // type; HasGuardRing and IsCoated are not copied.
-            cellSettings.ElectrodeCoatingDiameter = ElectrodeDiameter;
-            cellSettings.GuardGap = GuardGap;
+            // type; HasGuardRing and IsCoated are not copied. Each length is judged on its own, so
+            // an unusable one is left empty without losing the other.
+            cellSettings.ElectrodeCoatingDiameter = UsableLengthOrNull(ElectrodeDiameter);
+            cellSettings.GuardGap = UsableLengthOrNull(GuardGap);
 
             // Returns the new settings object, not this one.
             return cellSettings;
